The pairing between the data object's field names and the plEmplShiftTempl columns exists only as literals inside FillMetaData. Code that holds a field name and needs its column, for a sort or filter clause say, or holds a column and needs its field, has to repeat those strings and can drift from the mapping unnoticed. Let callers translate in both directions without creating a collection, using the same pairs the metadata is built from. Names match exactly, and an unmapped name is rejected with an ArgumentException. The metadata itself must stay as it is.

FillMetaData is the only place that knows how this table's fields relate to its columns. It makes eight separate FieldMappings.Add calls, each with two string literals, and then registers a lookup relation that spells plID a second time. The method is protected and writes into a DataObjectMetaData it is handed, so nothing in it can answer a plain question such as which column EmplID is stored in. Anyone who needs that answer must type plEmplID again somewhere else.

That repetition is the weakness. If a column is renamed in the mapping, a copied literal elsewhere still compiles and fails only when a query runs. Inside the method itself the key column already appears twice, once for ID and once in the relation, so even here two literals have to be kept equal by hand. I want one statement of the pairs, with both the metadata and the translation reading from it.

I considered publishing one constant per column. That helps a caller who knows at the time of writing which column is wanted, but not one who receives a field name at run time, for instance from a grid column the user clicked. Constants would also leave the pairing itself spread over separate declarations, with nothing to tie ID to plID except the Add call. A small table holds exactly the fact that matters, the pair, and supports both directions.

Another route is to read the answer back out of the metadata once it has been filled. That needs a collection instance just to ask about names, and what FieldMappings offers for reading would have to be checked first. The pairs are fixed for the class, so static methods over a static table fit better. TableName is an instance property and a static method cannot read it, which is why the table name moves to a private constant that the property returns and the error text also uses.

For the table I choose a two-dimensional string array over a dictionary. The order of the Add calls may matter to the base collection, probably not, but I have no reason to risk it, and an array keeps ID, Code, Description, RevNum, EmplID, PersID, PeriID, IsChanged in precisely the present sequence. A dictionary makes no promise about enumeration order and would serve one direction only, so the reverse would need a second one. With eight rows a linear scan costs nothing worth discussing.

Initialisation order deserves a thought. The base class may well call FillMetaData from its own constructor, before this class's constructor body runs. A static readonly field is initialised before it is first accessed, so the loop sees a complete table even in that case. The constants raise no such question at all.

Take EmplID. Today its column is visible only as the second argument of one Add call, and a caller has no member to ask. Afterwards the field-to-column lookup returns plEmplID, and asking for the field behind plEmplID returns EmplID. For the metadata nothing moves: the loop passes EmplID and plEmplID to the same Add method as the fifth pair, just as the literal call does now. The relation asks for the column of ID and gets plID, which is the literal it carries today.

Now take a name that is not in the table, such as emplid in lower case. The comparison is ordinal, so it matches no row and an ArgumentException is thrown whose text says 'emplid' is not mapped in plEmplShiftTempl, along with the parameter name. I prefer that to returning null, because a null column would most likely end up in a clause and fail further from the mistake. Exact matching also keeps the lookup from accepting spellings the mapping does not contain. A null argument matches nothing either and takes the same path, so it needs no branch of its own.

Two near misses should be rejected as well, and both fall out of the table without special handling. EmplTemplateLines is the name of the relation, not a field with a column here, so asking for its column throws. The column plEsteID belongs to plEmplShiftTeLine, so asking this class for its field throws too. The relation keeps plEsteID as a literal, since it describes the other table and the existing comment about mirroring changes still applies to it.

Existing use is unaffected. The factory's Create methods construct the collection through its parameterless constructor, and that neither changes nor gains a precondition. TableName returns the same text, and the metadata receives the same names in the same order. The only thing a caller can notice is that two public static methods are available. The header comment should say where the pairs live, so that the next person to add a column does it in the table and not with a stray Add call.

A test should translate all eight fields to their columns and back again, which pins the pairs and shows that the two directions agree. It should also check that emplid, null, EmplTemplateLines and, in the reverse direction, plEsteID each raise ArgumentException. If the metadata can be inspected from a test, comparing its mappings and the relation's plID with today's values would guard the part that has to stay still. TableName deserves one assertion too, because its literal now sits in a constant.

@@ -2,7 +2,9 @@
  * Gives typed access to the rows of plEmplShiftTempl and describes their columns to the base
  * collection. FillMetaData ties each row to its lines in plEmplShiftTeLine, the table mapped by
  * plEmplShiftTeLineCollection. Both files must therefore agree on the plEsteID column. No
- * Signature flag is set here, unlike in several sibling collections.
+ * Signature flag is set here, unlike in several sibling collections. The field and column names
+ * are paired once, in _FieldColumns; FillMetaData and the public name lookups both read them
+ * there, so a new column belongs in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
 	public class plEmplShiftTemplCollection : slDataObjectCollection
 	{
+		private const string TemplTable = "plEmplShiftTempl";
+
+		// Positions of the two names within a row of _FieldColumns.
+		private const int FieldPart = 0;
+		private const int ColumnPart = 1;
+
+		// Field of the data object, then its column. FillMetaData registers the rows in this order.
+		private static readonly string[,] _FieldColumns = new string[,]
+		{
+			{ "ID", "plID" },
+			{ "Code", "plCode" },
+			{ "Description", "plDescription" },
+			{ "RevNum", "plRevNum" },
+			// EmplID, PersID and PeriID each map to a column of their own.
+			{ "EmplID", "plEmplID" },
+			{ "PersID", "plPersID" },
+			{ "PeriID", "plPeriID" },
+			{ "IsChanged", "plIsChanged" }
+		};
+
 		/// <summary>
 		/// Cache for DefaultView; it is null until the first read.
 		/// </summary>
@@ -37,7 +59,7 @@
 		{
 			get
 			{
-				return "plEmplShiftTempl";
+				return TemplTable;
 			}
 		}
 
@@ -73,19 +95,14 @@
 
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("Code", "plCode");
-            MetaData.FieldMappings.Add("Description", "plDescription");
-            MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            // EmplID, PersID and PeriID each map to a column of their own.
-            MetaData.FieldMappings.Add("EmplID", "plEmplID");
-            MetaData.FieldMappings.Add("PersID", "plPersID");
-            MetaData.FieldMappings.Add("PeriID", "plPeriID");
-            MetaData.FieldMappings.Add("IsChanged", "plIsChanged");
+            for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+            {
+                MetaData.FieldMappings.Add(_FieldColumns[i, FieldPart], _FieldColumns[i, ColumnPart]);
+            }
             // Pairs this table's plID with plEsteID in plEmplShiftTeLine, the same column
             // plEmplShiftTeLineCollection maps as EsteID. A change to either side must be mirrored
             // in the other.
-            MetaData.LookupRelations.Add(new LookupRelation("EmplTemplateLines", "plEmplShiftTeLine", "plID", "plEsteID", typeof(plEmplShiftTeLineCollection).AssemblyQualifiedName));
+            MetaData.LookupRelations.Add(new LookupRelation("EmplTemplateLines", "plEmplShiftTeLine", GetColumnForField("ID"), "plEsteID", typeof(plEmplShiftTeLineCollection).AssemblyQualifiedName));
 		}
 
 		public plEmplShiftTemplDataObject      Find(Predicate<plEmplShiftTemplDataObject> match)
@@ -97,5 +114,34 @@
 		{
 			return base.FindAll<plEmplShiftTemplDataObject>(match);
 		}
+
+		/// <summary>
+		/// Returns the column that stores the given field. The name must match exactly; an
+		/// unmapped one throws ArgumentException.
+		/// </summary>
+		public static string GetColumnForField(string fieldName)
+		{
+			return Translate(fieldName, FieldPart, ColumnPart, "fieldName");
+		}
+
+		/// <summary>
+		/// Returns the field that the given column is mapped to, under the same rules.
+		/// </summary>
+		public static string GetFieldForColumn(string columnName)
+		{
+			return Translate(columnName, ColumnPart, FieldPart, "columnName");
+		}
+
+		private static string Translate(string name, int sourcePart, int targetPart, string paramName)
+		{
+			for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+			{
+				if (String.Equals(_FieldColumns[i, sourcePart], name, StringComparison.Ordinal))
+				{
+					return _FieldColumns[i, targetPart];
+				}
+			}
+			throw new ArgumentException(String.Format("'{0}' is not mapped in {1}.", name, TemplTable), paramName);
+		}
     }
 }
